The loader can turn a DNA version number into its file name, but nothing goes the other way. Given a directory of downloaded bundles, the program cannot tell which version a file such as tt.dna holds without already knowing the number. It also cannot find the newest bundle that still verifies. The loader should turn a file name back into its version, rejecting any name the forward mapping would never produce. It should also pick the highest-versioned valid bundle from a directory, skipping files that are corrupt, unsigned or misnamed, so that recovery does not depend on a remembered version number.

Today getCurrentVersionFilename writes a version in base 4, lowest digit first, using the letters a, t, c and g, and then appends DNA.EXTENSION. For 5 it gives "tt.dna": 5 % 4 is 1, giving "t", then k becomes 1, and 1 % 4 is 1, giving "t" again. For 16 it gives "aat.dna". The mapping only runs forward. The engine builds a file name from Config.Data.DNAVersion and loads exactly that file. If the stored number is wrong, or a newer file was written but the setting was not saved, the program probably has no way to discover which versions actually sit on disk.

The missing piece is the inverse: read a name, strip the extension, and read the stem as base 4 in the same digit order. The inverse must use the same alphabet as the forward direction. The literal "atcg" is currently written out twice inside getCurrentVersionFilename, once for the radix and once for indexing. A third copy in a new parser would let the two directions drift apart. So I move the alphabet into one private constant, DIGITS, and have both directions read from it. The forward output does not change for any input, because the characters and their order stay the same.

The parser walks the stem from its last character to its first, because the last character is the highest digit. It accumulates value * 4 + d. For "tt" that is 0 * 4 + 1 = 1, then 1 * 4 + 1 = 5. For "aat" it is 1, then 4, then 16. Any character that is not in DIGITS makes the name invalid. So does an empty stem, as in a bare ".dna", because the forward function always emits at least one digit; version 0 is "a".

The subtle case is a name that parses but that the forward function would never write. "ta.dna" reads as 1 + 0 * 4 = 1, but the file name for 1 is "t.dna". Accepting both spellings would let two files claim the same version, and the directory scan would then have to pick between them. Rather than encode the canonical-form rule separately (no trailing 'a' unless the stem is exactly "a"), I format the parsed value back with getCurrentVersionFilename and require an exact match with the file name. That check depends only on the forward function, so the two directions stay bijective by construction.

Overflow needs care too. An int holds at most int.MaxValue. A 16-character stem of 'g' would be 4^16 - 1 = 4294967295, which is beyond it. I accumulate in a long and reject anything over int.MaxValue. I also reject stems longer than 16 characters up front. Sixteen base-4 digits always fit in a long, so the accumulation can never wrap, and anything longer is out of range for an int anyway. A negative version can never come out of this parse, which matters because getCurrentVersionFilename itself is not meant for negatives: a negative k gives a negative remainder and the indexer throws. The round-trip call therefore only ever sees values from 0 to int.MaxValue.

For the inverse's signature I use a bool return with an out parameter, named tryGetVersionFromFilename. Most names in a data directory will not be bundles at all, so a non-match is an ordinary outcome and not an error. Throwing would force every scan into exception handling for the normal case. I run the name through Path.GetFileName first, so callers can pass full paths as returned by directory listings. The extension comparison is ordinal, because the forward function writes a fixed spelling and the round-trip check is ordinal as well. A null name simply returns false, which is consistent with "not a version file name".

The second part is getNewestFromDirectory. It lists files matching "*" plus DNA.EXTENSION and keeps those whose names parse. It sorts them by version, highest first, and tries each in turn through getFromFile, which is the same path the engine already uses. That matters because getFromFile goes through getFromArrayOrRaiseException and so through Signer.getDataFromSignedByteArray. A bundle picked by the scan is therefore verified in exactly the way a bundle loaded by name is. I did not add a parallel decoding route that could skip that step.

A file can have a valid name and still be unusable: truncated by an interrupted download, signed with another key, or not gzipped XML at all. getFromFile reports all of these as exceptions. Inside the scan I catch them and move on to the next lower version, because the point of the scan is to find something usable. One bad newest file should not hide an older good one. The scan also requires that the decoded D.Version equals the version in the file name. LoadFromNetBlockingOrException already applies the same rule: it returns null when the decoded Version differs from the one requested. A renamed copy of an old bundle would otherwise masquerade as a newer one.

Errors about the directory itself are different. If it does not exist or cannot be listed, Directory.GetFiles throws, and I let that propagate. That matches the contract in the file header, where failures surface as exceptions to the caller. Only per-file problems are swallowed. When nothing qualifies, the method returns null, as LoadFromNetBlockingOrException does for a response it rejects.

The wildcard pattern alone is not a reliable filter. On some platforms a pattern with a three-character extension also matches longer extensions that begin with those characters. Since every listed path still goes through tryGetVersionFromFilename, such stray matches are discarded by the exact EndsWith and round-trip checks, so the pattern only narrows the listing and decides nothing.

Sorting uses a list of version and path pairs with a descending comparison on the version. This needs System.Collections.Generic, which is the one new import. Because the parser guarantees one name per version, ties cannot occur, and the order is fully determined by the numbers.

Beyond the two new members, the file header should say that the loader also maps names back to versions and picks the newest valid bundle. The summary on getCurrentVersionFilename should point at its inverse. Nothing else changes for callers: getFromFile, getFromArrayOrRaiseException, LoadFromNetBlockingOrException and LoadWebPage keep their signatures, results and exceptions. The existing assertions on "a.dna", "t.dna", "c.dna", "ct.dna" and "aat.dna" still hold.

Tests should pin the round trip for 0, 1, 5, 6, 16 and int.MaxValue. They should check rejection of "ta.dna", ".dna", "x.dna", "tt.txt" and the sixteen-'g' stem, and acceptance of a full path ending in "tt.dna". For the scan, a directory holding a valid t.dna, a corrupt c.dna and a valid but misnumbered g.dna should yield the bundle from t.dna. A directory with no bundles should yield null.

@@ -1,11 +1,13 @@
 /*
- * Decodes DNA bundles from files or byte arrays, maps a DNA version number to its file name, and
- * fetches new DNA files and plain web pages over the network. Bytes always pass through
+ * Decodes DNA bundles from files or byte arrays, maps a DNA version number to its file name and
+ * back, picks the newest valid bundle in a directory, and fetches new DNA files and plain web
+ * pages over the network. Bytes always pass through
  * Signer.getDataFromSignedByteArray before the gzipped XML is read. A failure at either step
  * surfaces as an exception to the caller.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Text;
 using System.Security.Cryptography;
 using System.IO.Compression;
@@ -17,6 +19,9 @@
 {
     public class Loader
     {
+        // Digits of a version file name, lowest value first; shared by both directions.
+        private const string DIGITS = "atcg";
+
         public static DNA getFromArrayOrRaiseException(byte[] data, string signaturekey)
         {
             using (Signer S = new Signer(signaturekey))
@@ -31,19 +36,55 @@
             return getFromArrayOrRaiseException(data, signaturekey);
         }
         /// <summary>
+        /// Returns the bundle with the highest version among the files in directory whose names
+        /// tryGetVersionFromFilename accepts, that decode with signaturekey and whose decoded
+        /// Version matches the name. Files that fail to read or decode are skipped; null when none
+        /// qualifies. Errors listing the directory itself propagate.
+        /// </summary>
+        public static DNA getNewestFromDirectory(string directory, string signaturekey)
+        {
+            List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
+            foreach (string path in Directory.GetFiles(directory, "*" + DNA.EXTENSION))
+            {
+                int version;
+                if (tryGetVersionFromFilename(path, out version))
+                {
+                    found.Add(new KeyValuePair<int, string>(version, path));
+                }
+            }
+            found.Sort((x, y) => y.Key.CompareTo(x.Key));
+            foreach (KeyValuePair<int, string> candidate in found)
+            {
+                DNA D;
+                try
+                {
+                    D = getFromFile(candidate.Value, signaturekey);
+                }
+                catch (Exception)
+                {
+                    continue;
+                }
+                if (D != null && D.Version == candidate.Key)
+                {
+                    return D;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Writes the version in base 4 with digits a, t, c, g, lowest digit first, then adds .dna:
-        /// 5 gives tt.dna, 6 gives ct.dna and 0 gives a.dna.
+        /// 5 gives tt.dna, 6 gives ct.dna and 0 gives a.dna. tryGetVersionFromFilename reverses it.
         /// </summary>
         public static string getCurrentVersionFilename(int version)
         {
             StringBuilder sb = new StringBuilder();
             
             int k = version;
-            int radix = "atcg".Length;
+            int radix = DIGITS.Length;
             while(true)
             {
                 int d = k % radix;
-                sb.Append("atcg"[d]);
+                sb.Append(DIGITS[d]);
                 k = k / radix;
                 if (k == 0)
                 {
@@ -52,6 +93,51 @@
             }
             sb.Append(DNA.EXTENSION);
             return sb.ToString();
+        }
+        /// <summary>
+        /// Reverses getCurrentVersionFilename: tt.dna gives 5 and a.dna gives 0. Any directory part
+        /// of name is ignored. Returns false for every name getCurrentVersionFilename would not
+        /// produce, such as ta.dna, .dna or a value beyond int.MaxValue.
+        /// </summary>
+        public static bool tryGetVersionFromFilename(string name, out int version)
+        {
+            version = -1;
+            if (name == null)
+            {
+                return false;
+            }
+            string file = Path.GetFileName(name);
+            if (!file.EndsWith(DNA.EXTENSION, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string stem = file.Substring(0, file.Length - DNA.EXTENSION.Length);
+            if (stem.Length == 0 || stem.Length > 16)
+            {
+                return false;
+            }
+            long value = 0;
+            for (int i = stem.Length - 1; i >= 0; i--)
+            {
+                int d = DIGITS.IndexOf(stem[i]);
+                if (d < 0)
+                {
+                    return false;
+                }
+                value = value * DIGITS.Length + d;
+            }
+            if (value > int.MaxValue)
+            {
+                return false;
+            }
+            // Only the spelling getCurrentVersionFilename writes is accepted, so each version has
+            // exactly one file name.
+            if (getCurrentVersionFilename((int)value) != file)
+            {
+                return false;
+            }
+            version = (int)value;
+            return true;
         }
         public static byte[] LoadFromNetBlockingOrException(string mask, int version, string signaturekey)
         {
